Clicking a building whose upgrade time has run out does nothing in the upgrade module; only the finish pin completes the upgrade. Let a click on the building itself complete it too, in the player's own park only, so players need not hit the small pin.

When an upgrade's completion time has passed, the module shows a finish pin and a ready bulletin, and committing that pin is what runs FinishUpgradeCommand. EntityClicked knows nothing of this state. It reads the current upgrade but acts only when CurrentStage is 0 and no upgrade is running, where it shows the repair popup. A building that is waiting to be finished therefore gets false from this method, although the click lands on the very building the pin belongs to.

I want the click to take the same route as the pin, so I call CommitPinAction with the module's own finish pin config. Building and executing the command a second time inside EntityClicked would be the alternative, but then hiding the pin and bulletin could drift apart between the two routes. The ownPark argument is already passed in and unused by the present condition; I require it, because a visitor should not complete somebody else's upgrade. The repair popup keeps ignoring it, as today.

Take an unfinished upgrade with 0 seconds remaining and ownPark true: the present condition fails because currentUpgrade is not null, so the result is false. With the new check the upgrade is finished and the result is true. With 30 seconds remaining, or with ownPark false, the result stays false. At stage 0 with nothing running, the new check is skipped and the popup still appears. An upgrade without a completion time must not count as ready, so I test for null before asking for the remaining seconds.

Tests should pin those cases, including the boundary at exactly 0. Two things still have to be checked elsewhere: that hiding the pin is harmless if a click arrives before the next simulation update has shown it, and that no other module already completes the pin on the same click. The header comment names the pin as the only trigger, so it has to mention the click as well.

@@ -3,8 +3,9 @@
  * `VOUpgrade` entries to their templates by id. `StartUpgrade` and `AccelerateUpgrade` go through
  * payment requests and publish `UpgradeChangedMessage`. `UpdateSimulation` sets the renderer state
  * to "upgrading" while an unfinished upgrade exists, and shows a finish pin and a ready bulletin
- * once its completion time has passed. Committing that pin hides both and runs
- * `FinishUpgradeCommand`. The current upgrade is the first unfinished entry in `CurrentUpgrades`.
+ * once its completion time has passed. Committing that pin, or clicking the building itself in the
+ * player's own park, hides both and runs `FinishUpgradeCommand`. The current upgrade is the first
+ * unfinished entry in `CurrentUpgrades`.
  * The next possible upgrade is the template one stage above the target's stage, offered only while
  * nothing is running.
  */
@@ -253,8 +254,17 @@
         public bool EntityClicked(bool ownPark)
 		{
 			VOUpgrade currentUpgrade = GetCurrentUpgrade();
+            // In the player's own park, a click on a building whose upgrade time is up finishes the
+            // upgrade in the same way as committing the finish pin.
+            if (ownPark && currentUpgrade != null && currentUpgrade.CompletionTime != null
+                && currentUpgrade.CompletionTime.GetRemainingSeconds() <= 0)
+            {
+                CommitPinAction(_pinConfigFinishUpgrade);
+                return true;
+            }
+
             // At stage 0 with nothing running, a repair popup is shown and the method returns
-            // true. Otherwise it returns false.
+            // true. Any other click returns false.
             if (CurrentStage == 0 && currentUpgrade == null)
             {                
                 _messageBus.Publish<ShowPopupMessage>(new ShowTextMessage(this, Loca.Get("popup_building_needs_repair_content"),
